The provider report loses information exactly when a profile is damaged. When one property of a provider cannot be read, every property after it in that provider's block is missing, and the message does not say which property failed. When only a provider's display name cannot be read, the whole provider shrinks to an error with its index. A failed property read should cost only its own line, which names that property, and the rest should still be listed. An unreadable provider name should show as "--", as service names already do. Reports without read failures must stay the same.

The report exists to help someone look at a mail profile that is probably not in good shape, so its behaviour on failure matters at least as much as its behaviour on a healthy profile. What I want from it is simple: every value that can be read appears, and every value that cannot is named. The present code meets neither half of that once a read throws inside a provider's block.

The cause is the granularity of the error handling. All the property reads for a provider sit in one switch inside one try, and the catch after it writes "Exception on provider {0}: {1}" with the display name and the exception message. The first read that throws leaves the switch, so the remaining AppendLine calls in that case never run. The lines written earlier stay, but nothing says where the sequence stopped or which tag was being read.

Take a provider of type 33 named Mailbox where PR_PROFILE_SERVER throws with the message "Not found". Today the block has the provider heading, a PR_DISPLAY_NAME line, a PR_INTERNET_CONTENT_ID line and then "Exception on provider Mailbox: Not found". PR_PROFILE_DISPLAYNAME_SET is never attempted. A reader has to know the order of the case by heart to work out that the server was the culprit, and cannot tell that a fourth property was due at all.

With the new code the same provider gives the heading, the same first two lines, then "Exception on property PR_PROFILE_SERVER: Not found", and then the PR_PROFILE_DISPLAYNAME_SET line with its value. The failure sits in the position where the value would have been, and the reads after it go ahead. The loss is largest in the default branch, which reads ten properties, or twelve for a connection point: a throw on the second one currently hides everything about the home server, the proxy and the flags.

The second weakness is the heading. It formats provider.ResourceType and provider.DisplayName in one call, outside the inner try. If the name throws, control goes to the outer catch, which only knows the index. For a type 35 provider at index 2 whose name fails, today's output is one line, "Exception on provider# 2: " plus the message. Under the new code it is "Provider 35 (--)" followed by its PR_INTERNET_CONTENT_ID line, which is the useful part for an archive store.

The service names at the top of the method already have the right policy: each is read in its own try and falls back to "--". So I do not need a new convention for provider names, only the same one. Copying that try a third time would be clumsy, so I put the policy in one small helper, ReadNameOrDashes, and use it for all three names. The "unidentified service" initial values go with the old blocks, since both were always overwritten before use. The service heading keeps its text in both the good and the failing case.

For the properties I add AppendProviderProperty, which takes the builder, the label and a delegate that reads the value. It formats "{0}:{1}" from label and value inside its own try, and on failure writes the label and the message instead. Because string.Format finishes before AppendLine is called, a failure cannot leave half a line in the builder. A value whose ToString throws is caught in the same place.

I considered passing the provider and the tag to the helper rather than a delegate, which would make each call shorter. The delegate keeps each GetProviderValue call exactly as it is written now, with no need to restate a type for the tag in a new signature, and it lets the two helpers share a shape. The cost is one closure per provider and a few small delegates, which is nothing beside the profile reads themselves.

I also considered deriving the label from the tag, or moving everything into tables keyed by resource type. The label cannot be derived: the line labelled PR_ROH_PROXY_SERVER is read through PR_INTERNET_MIME_HEADERS, and PR_PROFILE_CONFIG_FLAGS through PR_INTERNET_CONVERSION_HINTS. Those pairings look deliberate, so I keep each label next to its tag as it stands. Tables would hide the serverIsConnectionPoint condition in a filter, and the switch already reads well, so I leave its structure alone.

The two locals in the default branch, authScheme and f, only carry a value into the next line's format call. Once each read goes through the helper they have no purpose, and keeping them would leave those two reads outside the per-property handling. They fold into ordinary calls like their neighbours, and their lines keep the same labels and order.

I keep the inner try and catch, although they now have much less to do. The switch reads provider.ResourceType a second time, after the heading has read it, and that read could still throw. The catch currently asks for provider.DisplayName again while building its message; if that throws too, the first exception is lost and the outer catch reports the second one. The new catch uses the name already read for the heading, so the message it reports is always that of the failure it caught. The outer catch still covers a provider that cannot be fetched or whose type cannot be read for the heading.

There is a trade-off with a provider object that is entirely dead. Today it gives one error line after the heading; with the new behaviour a default-branch provider can give ten or twelve, one per property. I accept that. The lines are short, each one names its property, and stopping after some number of failures would bring back the guesswork I am trying to remove. How often GetProviderValue throws rather than returning something empty still has to be checked, but the present catch plainly expects that it can.

The signature and the string result stay as they are. The profile listing appends the returned text to its own builder and passes its connection point flag through, so it needs no change. What it will notice is only in failing cases: a property failure now reads "Exception on property" with the label, where it used to read "Exception on provider" with the name. If something searches the report for the old wording, that has to be checked; it is most likely read by people. On success the text is identical, because "{0}:{1}" with the label gives the same characters as the old literal prefix.

Tests should use a fake service with a few providers. One pins the full text for a healthy provider of each type, 33, 35, 36 and one other, with the flag both false and true, to prove nothing moves. One makes the third read of a type 33 provider throw and expects the error line in third place with the fourth value after it. One makes DisplayName throw and expects "--" in the heading with the properties below it. A last one makes fetching the provider fail and expects the index line, with the next provider still listed.

@@ -2,8 +2,9 @@
  * Builds a plain-text diagnostic report of the providers under one MAPI profile service, using the
  * Redemption ProfMan wrappers. Address-book services are reported with a single "Skip" line and no
  * provider listing. For other services, each provider gets a header line, then a block of property
- * values chosen by its resource type. Errors while reading names or providers become lines in the
- * report, so one bad provider does not end the listing.
+ * values chosen by its resource type. A name that cannot be read shows as "--", a property that
+ * cannot be read gets an error line of its own, and a provider that cannot be fetched is reported
+ * by its index, so one failed read does not hide the values that can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,8 @@
         private static string GetProperyListOnProviders(ProfMan.Service service, bool serverIsConnectionPoint)
         {
             var builder = new StringBuilder();
-            // Both placeholders are always replaced, either by the property value or by "--" when
-            // reading it throws.
-            string serviceDisplayName = "unidentified service";
-            string serviceName = "unidentified service";
-            try
-            {
-                serviceDisplayName = service.DisplayName;
-            }
-            catch (Exception)
-            {
-                serviceDisplayName = "--";
-            }
-            try
-            {
-                serviceName = service.ServiceName;
-            }
-            catch (Exception)
-            {
-                serviceName = "--";
-            }
+            string serviceDisplayName = ReadNameOrDashes(() => service.DisplayName);
+            string serviceName = ReadNameOrDashes(() => service.ServiceName);
             // The name is uppercased before the prefix test, so the match ignores case. For
             // example, "Outlook Address Book" becomes "OUTLOOK ADDRESS BOOK" and matches, and the
             // method returns after one line.
@@ -68,13 +51,14 @@
             int j = 1;
             while ( j <= service.Providers.Count )
             {
-                // This outer try catches failures in fetching the provider or writing its header,
-                // and reports them by index j. The inner try reports failures by the provider's
-                // display name instead.
+                // This outer try catches failures in fetching the provider or reading its type for
+                // the header, and reports them by index j. An unreadable display name does not end
+                // up there: the header shows "--" and the properties are still listed.
                 try
                 {
                     ProfMan.IProvider provider = service.Providers[j];
-                    builder.AppendLine(string.Format("Provider {0} ({1})", provider.ResourceType.ToString(), provider.DisplayName));
+                    string providerName = ReadNameOrDashes(() => provider.DisplayName);
+                    builder.AppendLine(string.Format("Provider {0} ({1})", provider.ResourceType.ToString(), providerName));
                     try
                     {
                         // These constants are matched against provider.ResourceType to choose
@@ -83,55 +67,52 @@
                         const int MSEMS_MAILBOX_PERSONAL_ARCHIVE  = 35;
                         const int MSEMS_MAILBOX_ARCHIVE_STORE     = 36;
                         
-                        // Each case writes a fixed set of "LABEL:value" lines. The values come
-                        // from GetProviderValue using the tag passed on that line.
+                        // Each case reads a fixed set of properties with the tag passed on that
+                        // line. Every property gets one line, either "LABEL:value" or an error
+                        // line, and a failed read does not stop the ones after it.
                         switch (provider.ResourceType)
                         {
                             case MSEMS_PRIVATE_STORE://33
-                                builder.AppendLine(string.Format("PR_DISPLAY_NAME:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_DISPLAY_NAME)));
-                                builder.AppendLine(string.Format("PR_INTERNET_CONTENT_ID:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID)));
-                                builder.AppendLine(string.Format("PR_PROFILE_SERVER:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_SERVER)));
-                                builder.AppendLine(string.Format("PR_PROFILE_DISPLAYNAME_SET:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_DISPLAYNAME_SET)));
+                                AppendProviderProperty(builder, "PR_DISPLAY_NAME", () => GetProviderValue(provider, Redemption.MAPITags.PR_DISPLAY_NAME));
+                                AppendProviderProperty(builder, "PR_INTERNET_CONTENT_ID", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID));
+                                AppendProviderProperty(builder, "PR_PROFILE_SERVER", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_SERVER));
+                                AppendProviderProperty(builder, "PR_PROFILE_DISPLAYNAME_SET", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_DISPLAYNAME_SET));
                                 break;
                             case MSEMS_MAILBOX_PERSONAL_ARCHIVE: //35
-                                builder.AppendLine(string.Format("PR_INTERNET_CONTENT_ID:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID)));
+                                AppendProviderProperty(builder, "PR_INTERNET_CONTENT_ID", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID));
                                 break;
                             case MSEMS_MAILBOX_ARCHIVE_STORE: //36
-                                builder.AppendLine(string.Format("PR_INTERNET_CONTENT_ID:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID)));
-                                builder.AppendLine(string.Format("PR_PROFILE_SERVER:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_SERVER)));
+                                AppendProviderProperty(builder, "PR_INTERNET_CONTENT_ID", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID));
+                                AppendProviderProperty(builder, "PR_PROFILE_SERVER", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_SERVER));
                                 break;
                             // All resource types other than 33, 35 and 36 land here and get the
                             // longest list of lines.
                             default: //còn lại
-                                builder.AppendLine(string.Format("PR_DISPLAY_NAME:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_DISPLAY_NAME)));
-                                builder.AppendLine(string.Format("PR_INTERNET_CONTENT_ID:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID)));
-                                builder.AppendLine(string.Format("PR_PROFILE_HOME_SERVER:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_HOME_SERVER)));
-                                builder.AppendLine(string.Format("PR_PROFILE_UNRESOLVED_NAME:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_UNRESOLVED_NAME)));
-                                builder.AppendLine(string.Format("PR_PROFILE_UNRESOLVED_SERVER:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_UNRESOLVED_SERVER)));
-                                builder.AppendLine(string.Format("PR_ROH_PROXY_PRINCIPAL_NAME:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_ROH_PROXY_PRINCIPAL_NAME)));
-                                builder.AppendLine(string.Format("PR_ROH_PROXY_SERVER:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_MIME_HEADERS)));
-                                // authScheme and f are only formatted into the output, and are not
-                                // used anywhere else.
-                                object authScheme = GetProviderValue(provider, Redemption.MAPITags.PR_ROH_PROXY_AUTH_SCHEME);
-                                builder.AppendLine(string.Format("PR_ROH_PROXY_AUTH_SCHEME:{0}", authScheme));
-                                object f = GetProviderValue(provider, Redemption.MAPITags.PR_ROH_FLAGS);
-                                builder.AppendLine(string.Format("PR_ROH_FLAGS:{0}", f));
-                                builder.AppendLine(string.Format("PR_PROFILE_CONFIG_FLAGS:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONVERSION_HINTS)));
+                                AppendProviderProperty(builder, "PR_DISPLAY_NAME", () => GetProviderValue(provider, Redemption.MAPITags.PR_DISPLAY_NAME));
+                                AppendProviderProperty(builder, "PR_INTERNET_CONTENT_ID", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONTENT_ID));
+                                AppendProviderProperty(builder, "PR_PROFILE_HOME_SERVER", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_HOME_SERVER));
+                                AppendProviderProperty(builder, "PR_PROFILE_UNRESOLVED_NAME", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_UNRESOLVED_NAME));
+                                AppendProviderProperty(builder, "PR_PROFILE_UNRESOLVED_SERVER", () => GetProviderValue(provider, Redemption.MAPITags.PR_PROFILE_UNRESOLVED_SERVER));
+                                AppendProviderProperty(builder, "PR_ROH_PROXY_PRINCIPAL_NAME", () => GetProviderValue(provider, Redemption.MAPITags.PR_ROH_PROXY_PRINCIPAL_NAME));
+                                AppendProviderProperty(builder, "PR_ROH_PROXY_SERVER", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_MIME_HEADERS));
+                                AppendProviderProperty(builder, "PR_ROH_PROXY_AUTH_SCHEME", () => GetProviderValue(provider, Redemption.MAPITags.PR_ROH_PROXY_AUTH_SCHEME));
+                                AppendProviderProperty(builder, "PR_ROH_FLAGS", () => GetProviderValue(provider, Redemption.MAPITags.PR_ROH_FLAGS));
+                                AppendProviderProperty(builder, "PR_PROFILE_CONFIG_FLAGS", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_CONVERSION_HINTS));
                                 // The two extra lines are written only when the caller passes
                                 // true, and only for this default branch.
                                 if (serverIsConnectionPoint == true)
                                 {
-                                    builder.AppendLine(string.Format("PR_PROFILE_AUTH_PACKAGE:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_ADDRESS_CONVERSION)));
-                                    builder.AppendLine(string.Format("PR_PROFILE_CONNECT_FLAGS:{0}", GetProviderValue(provider, Redemption.MAPITags.PR_MAX_RECEIVED_HEADERS)));
+                                    AppendProviderProperty(builder, "PR_PROFILE_AUTH_PACKAGE", () => GetProviderValue(provider, Redemption.MAPITags.PR_INTERNET_ADDRESS_CONVERSION));
+                                    AppendProviderProperty(builder, "PR_PROFILE_CONNECT_FLAGS", () => GetProviderValue(provider, Redemption.MAPITags.PR_MAX_RECEIVED_HEADERS));
                                 }
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure partway through a case keeps the lines already written for
-                        // that provider and adds this message after them.
-                        builder.AppendLine(string.Format("Exception on provider {0}: {1}", provider.DisplayName, ex.Message));
+                        // Failed property reads already have their own lines, so this is left for
+                        // a resource type that could be read for the header but not again here.
+                        builder.AppendLine(string.Format("Exception on provider {0}: {1}", providerName, ex.Message));
                     }
                 }
                 catch (Exception ex)
@@ -146,5 +127,36 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the name given by readName, or "--" when reading it throws.
+        /// </summary>
+        private static string ReadNameOrDashes(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch (Exception)
+            {
+                return "--";
+            }
+        }
+
+        /// <summary>
+        /// Writes one "LABEL:value" line, or an error line naming the label when the value cannot
+        /// be read. The label is passed separately because it can differ from the tag's name.
+        /// </summary>
+        private static void AppendProviderProperty(StringBuilder builder, string label, Func<object> readValue)
+        {
+            try
+            {
+                builder.AppendLine(string.Format("{0}:{1}", label, readValue()));
+            }
+            catch (Exception ex)
+            {
+                builder.AppendLine(string.Format("Exception on property {0}: {1}", label, ex.Message));
+            }
+        }
     }
 }
